A sale save request can say it wants an action without carrying the data for it. For example, BaglantiKaydet can be true while BaglantiKaydetServiceReq is null. It can also carry nested data that is silently ignored because the matching flag was left at its default of false. Callers need two things:

- a way to raise the flags that match the nested Baglanti data they have attached;
- a way to list which requested actions lack their data or contradict each other.

Both should work without changing the serialized shape of the request.

Today the class is a plain carrier. Every action flag starts false, and the header comment tells callers to set each flag they need. Nothing ties a flag to the data it depends on. BaglantiKaydetServiceReq can be filled while BaglantiKaydet stays false, so the nested request rides along unused. The reverse also happens: BaglantiKaydet is true and the nested request is null, and the service side probably only learns of it deep in the save path. The same pairing exists for BaglantiLokasyonKaydet and BaglantiFaturaBilgisiKaydet. Some flags depend on simple fields rather than nested requests: IndirimKoduUygula needs IndirimKodu, SatisGUIDIleGetir needs SatisGUID, and SatisTamamla3D needs SatisOdemeForm3DResponse.

One option is to derive the flags automatically by turning them into computed getters. That would change what callers read back, and the JSON Newtonsoft produces would no longer round-trip a flag a caller set explicitly. So the flags stay as stored auto-properties with their false defaults. I add two plain instance methods instead. Newtonsoft does not serialize methods, so the wire shape and every existing caller stay exactly as they are.

The first method, BayraklariVeridenAyarla, only raises flags and never clears one. It covers only the three pairs whose names actually match: BaglantiKaydet, BaglantiLokasyonKaydet and BaglantiFaturaBilgisiKaydet. I deliberately leave out some other pairings:

- SatisOdemeBilgisiServiceReq has no flag of the same name. It is probably used by both SatisTamamla and SatisTamamla3D, so guessing which to raise would be wrong.
- IndirimKodu may be present while cancelling a discount. Inferring IndirimKoduUygula from it is unsafe.

Using "|=" keeps a flag that a caller already set to true.

The second method, EksikVerisiOlanBayraklar, returns a List<string> of flag names, built with nameof so the names survive renames. It reports a flag that is true while its data is null, empty or whitespace. It also reports IndirimKoduUygula when IndirimKoduIptal is true as well, since applying and cancelling the same code in one save is contradictory. I do not check SatisTamamla against SatisOdemeBilgisiServiceReq, because payment details may be resolved server side and a false positive would be worse than silence. GonderimNotuKaydet versus GonderimNotuEklenmeyecek is left alone for the same reason: the code does not show that the combination is invalid.

Example: a request has BaglantiKaydetServiceReq set and all flags false. Today it goes out with BaglantiKaydet false. After calling BayraklariVeridenAyarla it goes out with BaglantiKaydet true. A second example has IndirimKoduUygula true, IndirimKodu null and SatisTamamla3D true with an empty SatisOdemeForm3DResponse. Today nothing in the request notices. The new check returns the list "IndirimKoduUygula", "SatisTamamla3D", in that order.

Edge cases:

- The string checks use string.IsNullOrWhiteSpace, so a code of spaces counts as missing.
- The dictionary check accepts non-null with at least one entry.
- A request where every flag is false yields an empty list.
- Calling BayraklariVeridenAyarla twice is harmless.

The header comment still says every flag starts false and must be set by the caller. That stays true, but I extend it to point at the new helpers. I also add a short note above the flag block describing the pairing.

Tests should pin down several things:

- each of the three flags is raised only when its nested request is non-null;
- a flag already true is never lowered;
- the check returns exactly the expected names in declaration order;
- the Apply/Iptal conflict is reported once;
- serializing a request with Newtonsoft before and after calling the helpers yields the same set of property names.

@@ -2,7 +2,9 @@
  * Carries what a sale save may need: references to the Baglanti and its location and invoice
  * details, a discount code, gift note fields, payment data and the line list. Nested requests sit
  * beside bool flags with matching names, such as BaglantiKaydet beside BaglantiKaydetServiceReq.
- * Every flag starts false, so a caller must set each flag it needs.
+ * Every flag starts false, so a caller must set each flag it needs. BayraklariVeridenAyarla raises
+ * the flags whose matching nested request is attached, and EksikVerisiOlanBayraklar lists the flags
+ * that are set without the data they need or that contradict another flag.
  */
 using Newtonsoft.Json;
 using BrimeVex.SolvaNor.BusinessEntities.Response;
@@ -38,6 +40,11 @@
         public Dictionary<string, string> SatisOdemeForm3DResponse { get; set; }
         public List<SatisKalemResponse> SatisKalemListeReq { get; set; }
 
+        /// <summary>
+        /// Action flags. BaglantiKaydet, BaglantiLokasyonKaydet and BaglantiFaturaBilgisiKaydet pair
+        /// with the nested requests of the same name; IndirimKoduUygula needs IndirimKodu,
+        /// SatisGUIDIleGetir needs SatisGUID and SatisTamamla3D needs SatisOdemeForm3DResponse.
+        /// </summary>
         public bool SatisGUIDIleGetir { get; set; } = false;
         public bool BaglantiKaydet { get; set; } = false;
         public bool BaglantiLokasyonKaydet { get; set; } = false;
@@ -55,5 +62,33 @@
         /// </summary>
         public string PlanlananGonderimTarihi { get; set; }
         public bool KendimeGonderiyorum { get; set; } = false;
+
+        /// <summary>
+        /// Raises each Baglanti flag whose nested request is attached. A flag that is already true
+        /// stays true; no flag is ever cleared.
+        /// </summary>
+        public void BayraklariVeridenAyarla()
+        {
+            BaglantiKaydet |= BaglantiKaydetServiceReq != null;
+            BaglantiLokasyonKaydet |= BaglantiLokasyonKaydetServiceReq != null;
+            BaglantiFaturaBilgisiKaydet |= BaglantiFaturaBilgisiKaydetServiceReq != null;
+        }
+
+        /// <summary>
+        /// Returns the names of flags that are set while their data is missing, plus
+        /// IndirimKoduUygula when it is set together with IndirimKoduIptal. An empty list means
+        /// no inconsistency was found.
+        /// </summary>
+        public List<string> EksikVerisiOlanBayraklar()
+        {
+            var bayraklar = new List<string>();
+            if (SatisGUIDIleGetir && string.IsNullOrWhiteSpace(SatisGUID)) bayraklar.Add(nameof(SatisGUIDIleGetir));
+            if (BaglantiKaydet && BaglantiKaydetServiceReq == null) bayraklar.Add(nameof(BaglantiKaydet));
+            if (BaglantiLokasyonKaydet && BaglantiLokasyonKaydetServiceReq == null) bayraklar.Add(nameof(BaglantiLokasyonKaydet));
+            if (BaglantiFaturaBilgisiKaydet && BaglantiFaturaBilgisiKaydetServiceReq == null) bayraklar.Add(nameof(BaglantiFaturaBilgisiKaydet));
+            if (IndirimKoduUygula && (string.IsNullOrWhiteSpace(IndirimKodu) || IndirimKoduIptal)) bayraklar.Add(nameof(IndirimKoduUygula));
+            if (SatisTamamla3D && (SatisOdemeForm3DResponse == null || SatisOdemeForm3DResponse.Count == 0)) bayraklar.Add(nameof(SatisTamamla3D));
+            return bayraklar;
+        }
     }
 }
